The culture-sensitivity check in the PWM tests covers only the 608832's period read. The duty readings are floats too, on both the 7088 and the 608832, and are never read back where the culture writes a decimal comma. The period check also reuses a variable that already holds the expected value, so a read that changes nothing still passes. The tests should catch both of these.

The PWM32 test switches the thread culture to de-DE and reads the period of channel 17 a second time, expecting 5.5. That guards against the reply being parsed with the current culture. Under de-DE "5.50" would not come back as 5.5, because the dot is a group separator there. The duty is the other float the PWM windows read. GetPWMDuty is only ever read under the default culture, once in PWM16_ReadsAndWritesAChannel, once in the offline slot test, and not at all in the PWM32 test. A culture-dependent parse of "25.0" in the duty path would therefore go unnoticed. Under de-DE that text would probably read as 250 rather than 25.

There is a quieter weakness in the existing period check. Before the de-DE read, v already holds 5.5 from the first read. If GetPWMPeriod returns early and leaves v untouched, the second Assert.Equal(5.5f, v) still passes. So I reset v to 0 before the de-DE read. That makes the check prove that this read produced the value. The assertion itself stays exactly as it is.

For the duty I follow the same shape as the period check rather than adding a shared helper. The two places differ in module, channel and variable, and the existing lines already set the culture inline. In the new reads I restore the culture in a finally block. If the protocol call throws, the de-DE culture would otherwise stay on the test thread and leak into later assertions in the same run. Each variable is zeroed before the de-DE read for the same reason as v.

In the PWM16 test the duty of channel 0 has just been written as "25.0" and read back as 25f. I read it again under de-DE and expect 25f again. In the PWM32 test, channel 17's duty box shows "25.0" after the write button. I read the duty with GetPWMDuty into a fresh float, under the default culture and then under de-DE. Both reads must give 25f, and the default-culture read must return 0, the good-reply code. The offline slot test shows 12 as the bad-reply result, so a 0 here pins that the module actually answered. For the period, the first read gives 5.5. Under the present lines the de-DE read passes even if it writes nothing. Under the new lines it must itself put 5.5 into v, which starts from 0.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The 7088 and 608832 stand-ins probably answer the duty query already, since the windows show "50.0" on activation and the PWM16 test reads the duty back successfully.

@@ -38,6 +38,19 @@
                     DIOProtocol.GetPWMFrequency(p.IO, ref cmd, 0, ref f);
                     DIOProtocol.GetPWMDuty(p.IO, ref cmd, 0, ref d);
                     Assert.Equal(500u, f);
+                    Assert.Equal(25f, d);
+                    // The same duty read where the culture writes a decimal comma.
+                    System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                    try
+                    {
+                        d = 0;
+                        DIOProtocol.GetPWMDuty(p.IO, ref cmd, 0, ref d);
+                    }
+                    finally
+                    {
+                        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                    }
                     Assert.Equal(25f, d);
                     p.Click(p.Get<CheckBox>("ckEnPWM1"));
                     byte[] pwm = new byte[8], di = new byte[3];
@@ -98,9 +111,25 @@
                     // The same read where the culture writes a decimal comma.
                     System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                     System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                    v = 0;
                     DIOProtocol.GetPWMPeriod(p.IO, ref cmd, 17, ref v);
                     System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                     Assert.Equal(5.5f, v);
+                    // The duty reads back the same in both cultures.
+                    float dv = 0;
+                    Assert.Equal(0, DIOProtocol.GetPWMDuty(p.IO, ref cmd, 17, ref dv));
+                    Assert.Equal(25f, dv);
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                    try
+                    {
+                        dv = 0;
+                        DIOProtocol.GetPWMDuty(p.IO, ref cmd, 17, ref dv);
+                    }
+                    finally
+                    {
+                        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                    }
+                    Assert.Equal(25f, dv);
                     p.Click(p.Get<CheckBox>("ckEnPWM17"));
                     byte[] on = new byte[32], di = new byte[1];
                     DIOProtocol.GetPWMDIOStatus(p.IO, ref cmd, on, di);
